The user form page does not explain itself well when a form cannot be displayed. An id that matches no record leaves an empty panel and no message. A record whose Resource1 value is null ends in an unhandled cast exception. A URL such as "userform=x" is told that the parameter could not be located, although it is there. Each of these cases should give the visitor a user error that states the actual cause, and the error for a form whose control file is absent should say which form it concerns. Forms that load today must keep loading as they do.

LoadUserForm has one successful outcome and several ways to fail, and only some of the failures are reported. The method asks for a data row, builds a path from Resource1, checks that the file exists and loads it. Two failures lead to ProcessUserError: a UserFormSeq that is not above -1, and a control file that is not on disk. The others either pass in silence or escape as an exception.

The silent one is an id with no record. The check on dt.Rows.Count has no else branch, and the comment above it says outright that nothing is added and no error is shown. With "userform=999" and no such row, the visitor gets the page with nothing in the panel. That cannot be told apart from a form that loaded but has nothing in it. I want that branch to say that user form 999 does not exist and to suggest checking the id in the URL.

The exception comes from the direct cast of dt.Rows[0]["Resource1"] to string. A DataTable represents a database null as DBNull.Value, and casting that to string throws InvalidCastException. So a row for form 12 with no Resource1 breaks the page before the file check can run, even though that check exists precisely to turn a load failure into a user error. Whether the column allows nulls still has to be checked against the schema, but the page should not depend on that.

Reading the value with "as string" gives null for DBNull, and one null test then covers it. For form 12 the outcome changes from an InvalidCastException to a message that user form 12 has no usable Resource1 value. I say "usable" because the same test also catches a value of some other type, which the cast rejects today as well.

I deliberately do not treat an empty Resource1 as an error at this point. Today an empty string goes to GenerateUserControlFilePath like any other, and that method may well produce a valid path from the id alone. Rejecting it early could break a form that works now. It continues to the file check, which reports a missing file anyway, so only values that already throw are handled differently.

The third problem is a message that is wrong rather than absent. UserFormSeq gives -1 both for "userform=x" and for a missing value, so the final else branch tells both visitors that the parameter could not be located. For "userform=x" that is false and sends them looking for the wrong mistake. A negative id such as "userform=-5" falls into the same branch, because -5 is not above -1 either.

The property itself should keep its behaviour, since other code may read it and rely on -1. Giving it several negative codes would change its results for the sake of one message. Instead I put the distinction in a small private method, ReportUnusableUserFormSeq, which runs only once the id is known to be unusable. It looks at the query value again with the StringX test: a blank value keeps the present missing-parameter text word for word, and anything else is told that the id is not valid.

That second message has to hold for every value that reaches it. A number too large for an int also fails to parse, so "a whole number, zero or greater" would be misleading for "userform=99999999999". Stating the range from 0 to int.MaxValue covers letters, negatives and oversized numbers in one sentence. I do not repeat the supplied text, because the visitor already has it in the address bar and a fixed sentence is enough. Where a message does include an id, it is the parsed integer.

The file-not-found message keeps its advice about the admin controls but gains the form id, so someone who passes the message on also passes on which form has to be generated. I considered wrapping LoadControl in a catch as well, and decided against it. A control that exists but does not compile is a defect in that control, and replacing the exception with a short sentence would hide the details needed to fix it.

I cannot assume that ProcessUserError ends the request; it may simply display text and return. The null Resource1 branch therefore returns explicitly, so no path is built from a null. The other reports are the last thing to happen on their branches and need no such step. The comments about silent rows and about -1 meaning a missing parameter stop being true, so they change too, and the file header and the property summary get the fuller picture.

Tests should pin down one message per cause: no parameter, "userform=x", "userform=-5", an oversized number, an id without a row, a row with DBNull in Resource1, and a row whose file is absent. Each should produce exactly one call to ProcessUserError and leave the panel empty. Two more cases guard against regressions: "userform=0" with a valid row must still load its control, and a row with an empty Resource1 must still reach GenerateUserControlFilePath.

@@ -1,7 +1,9 @@
 /*
  * Hosts a user form chosen at run time by the "userform" query value. Page_Load looks up that
  * form's data row and builds the control path from its Resource1 column. If the control file
- * exists on disk, the page loads it into the panel; if not, it reports a user error.
+ * exists on disk, the page loads it into the panel. Otherwise it reports a user error that names
+ * the cause: no id in the URL, an id that is not valid, an id without a data row, a row without
+ * a usable Resource1 value, or a control file that is not on disk.
  */
 using System;
 using System.Data;
@@ -27,7 +29,9 @@
         /// <summary>
         /// Reparses the query string on every read and overwrites the backing field, so a value
         /// assigned through the setter is replaced on the next get. For example, "userform=12"
-        /// gives 12, while "userform=x" or a missing value gives -1.
+        /// gives 12, while "userform=x" or a missing value gives -1. A negative number such as
+        /// "userform=-5" is returned as it is. The result alone does not tell a missing value from
+        /// a malformed one; ReportUnusableUserFormSeq does that for the error message.
         /// </summary>
         public int UserFormSeq
         {
@@ -80,24 +84,52 @@
 
         private void LoadUserForm()
         {
-            // Zero and any positive value count as a form id, and -1 triggers the
-            // missing-parameter error.
+            // Zero and any positive value count as a form id. A missing, malformed or negative
+            // value ends up below zero and is reported by ReportUnusableUserFormSeq.
             if (UserFormSeq > -1)
             {
                 DataTable dt = UserFormsManager.ReturnUserFormDataRow(UserFormSeq);
-                // When no row matches, nothing is added and no error is shown.
+                // An id that matches no row gets its own error below, because an empty panel
+                // alone would look like a form that loaded without any content.
                 if (dt.Rows.Count > 0)
                 {
-                    var userControlPath = UserFormsManager.GenerateUserControlFilePath(UserFormSeq, (string)dt.Rows[0]["Resource1"]);
+                    // DBNull becomes null here and is reported. An empty string is passed on as it
+                    // is and left to the file check.
+                    string resource1 = dt.Rows[0]["Resource1"] as string;
+                    if (resource1 == null)
+                    {
+                        ProcessUserError("Error, user form " + UserFormSeq + " has no usable Resource1 value, so its control file cannot be located. The user form may need to be corrected via the admin controls.");
+                        return;
+                    }
+
+                    var userControlPath = UserFormsManager.GenerateUserControlFilePath(UserFormSeq, resource1);
 
                     // The path is checked on disk before LoadControl is called, so a form that was
                     // never generated gives a user error instead of a load failure.
                     if (System.IO.File.Exists(Server.MapPath(userControlPath)))
                         userFromPanel.Controls.Add(LoadControl(userControlPath));
-                    else ProcessUserError("Error, the required user form could not be found. The user form may need to be generated via the admin controls.");
+                    else ProcessUserError("Error, the control file for user form " + UserFormSeq + " could not be found. The user form may need to be generated via the admin controls.");
                 }
+                else ProcessUserError("Error, user form " + UserFormSeq + " does not exist. Please check the user form id in the URL.");
             }
-            else ProcessUserError("Error, this page expected a user form id in the URL but was unable to locate the user-form parameter.");
+            else ReportUnusableUserFormSeq();
+        }
+
+        /// <summary>
+        /// Reports why the "userform" query value gave no form id. A missing or blank value gets the
+        /// missing-parameter error. Any other value that ends up here, such as "x", "-5" or a number
+        /// too large for an int, gets an error that states the accepted range.
+        /// </summary>
+        private void ReportUnusableUserFormSeq()
+        {
+            if (StringX.IIsNullOrEmpty(PageManager.GetQueryStringValue("userform"), true))
+            {
+                ProcessUserError("Error, this page expected a user form id in the URL but was unable to locate the user-form parameter.");
+            }
+            else
+            {
+                ProcessUserError("Error, the user form id in the URL is not valid. It must be a whole number from 0 to " + int.MaxValue + ".");
+            }
         }
     }
 }
